The dispatch interface for an axis constant line exposes its sub-objects (LineProps, FillEffect, Material and the point from GetPoint3DFromPosition) only as raw IDispatch objects. Every caller has to cast them by hand, and a wrong cast fails with a message that does not say which member was involved. The begin/end span is also spread over four separate properties that callers must remember to set together and in a sensible order. Typed, self-describing helpers are wanted for these common operations, so that code using constant lines is shorter and fails clearly. The late-bound contract with the server must not change.

The interface is a pure dispatch interface. Each member is called late-bound through IDispatch by its DispId, and the header comment says so. I must not touch DispIds, member signatures or names, because the server's type library defines them and any program already compiled against them depends on them. Whatever I add has to sit beside the interface, not inside it.

Two awkward spots stand out. First, the three methods at DispIds 50 to 52, LineProps, FillEffect and Material, are declared with MarshalAs(UnmanagedType.IDispatch) and return plain object. The comment above them tells the caller to cast the result to the needed interface before use. GetPoint3DFromPosition is worse. It returns a bool and hands the point back through a ref object parameter marked IDispatch. So the caller has to declare an object variable, pass it by ref, check the bool and then cast. That is four steps for one question. When the cast goes wrong, the runtime throws a generic InvalidCastException for a COM object, and it does not mention which member returned the object.

Second, the span of the line is described by four properties: BeginValue (DispId 3), EndValue (DispId 4), BeginEndAxis (DispId 5) and EnableBeginEnd (DispId 6). Nothing in the interface ties them together. Each assignment is its own late-bound call. A caller who sets EnableBeginEnd first and the values afterwards leaves the server, between those calls, with the span enabled on whatever begin and end values were there before.

I considered changing the interface itself, for example by giving the sub-object methods typed return values. That would change the marshalling description of a COM contract that the server and existing callers rely on. It would also require naming interfaces I would only be guessing at. I also considered a wrapper class around IAxisConstLine, but then every caller holding the interface would need a second object. A static class of extension methods in the same namespace fits better. Extension methods work on any IAxisConstLine that code already holds. They keep the interface byte-for-byte the same, and they can be used one at a time. `System.Runtime.CompilerServices` is already imported, and the extension syntax needs nothing more, so no new import is needed.

For the sub-objects I plan generic helpers: GetLineProps<T>, GetFillEffect<T> and GetMaterial<T>, each constrained to class. I deliberately avoid naming them LineProps<T> and so on. Overload resolution would probably still pick the right method, but a reader seeing line.LineProps() next to line.LineProps<X>() would have to think about which one runs. All three go through one private CastSubObject<T> that takes the returned object and the member name. If the object is null, it returns null, because a missing sub-object is not a type error. Otherwise it uses `as T`. On a runtime callable wrapper, that performs a QueryInterface for a ComImport interface and yields null when the object does not support it. In that case it throws an InvalidCastException whose text names the member and typeof(T).FullName, so the failure says what went wrong.

For the point I plan GetPoint3D<T>(int nPercent, out T point). It declares the ref object itself, calls GetPoint3DFromPosition and returns the bool unchanged. It casts the point only when the bool is true, and otherwise sets point to null. I keep the server's bool as the result rather than combining it with a null check. The existing comment stresses that the bool is a separate result from the argument, and the helper should not reinterpret it. I do not validate nPercent. The name suggests a percentage, but nothing in the declaration bounds it, and rejecting values the server might accept would be an invented rule.

For the span I plan SetBeginEnd(axis, beginValue, endValue). It assigns BeginEndAxis, BeginValue and EndValue first and sets EnableBeginEnd to true last, so the span is never switched on with stale values. ClearBeginEnd sets only EnableBeginEnd to false and leaves the other three alone, so a later re-enable through the property sees the same values. I do not check that beginValue is at most endValue. The interface gives no ordering rule, and the server probably has its own view on reversed spans.

Here is an example with values. Today, to show the line only between 10.0 and 40.0 on some axis, a caller writes four assignments. If the previous values were 0.0 and 0.0 and EnableBeginEnd is assigned first, the server is briefly enabled on the span 0.0 to 0.0. With the new helper, SetBeginEnd(axis, 10.0, 40.0) yields BeginEndAxis = axis, BeginValue = 10.0, EndValue = 40.0 and only then EnableBeginEnd = true. For the point, today a caller writes object p = null; bool ok = line.GetPoint3DFromPosition(50, ref p); and then casts p. With the helper, bool ok = line.GetPoint3D<SomePointInterface>(50, out var point) gives the same bool and a typed point. If the server returns false, point is null. If the returned object does not support the requested interface, the exception text reads "IAxisConstLine.GetPoint3DFromPosition returned an object that does not implement" followed by the interface's full name.

The comments need adjusting so they stay true and point readers to the helpers. The header summary should mention the companion class. The comment on the DispId 50 group still says to cast by hand, so I extend it to name the typed helpers as the alternative. The GetPoint3DFromPosition comment should mention GetPoint3D<T>. I also add short summaries to BeginValue and EnableBeginEnd. These say only what the helpers do: SetBeginEnd writes all four properties in a fixed order, and ClearBeginEnd touches only the flag. They make no claim about how the server renders a span.

Existing callers are unaffected. The interface keeps every member, attribute and DispId. The new class is public static, in the WelviTec namespace, with a name no existing member uses. Extension methods only come into play when a caller uses their names.

A test should cover several cases. A fake IAxisConstLine (a plain class implementing the interface works for unit tests, since casts then behave like ordinary CLR casts) should record the order of property sets. The test should assert that EnableBeginEnd is set last and set to true, and that ClearBeginEnd sets only the flag. GetLineProps<T> should return null for a null sub-object, return the typed object when it matches, and throw InvalidCastException with the member name when it does not. GetPoint3D<T> should pass nPercent through unchanged, return the fake's bool, and yield null for point whenever that bool is false, even if the fake also filled ppDisp.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Dispatch-only interface (InterfaceType 2, type flag 0x1000). Every member is invoked
     /// late-bound through IDispatch by its DispId, so the DispIds must match the server's type
-    /// library, while the declaration order here does not matter.
+    /// library, while the declaration order here does not matter. Typed helpers for the sub-object
+    /// methods and for the begin/end span live in <see cref="AxisConstLineExtensions"/>.
     /// </summary>
     [ComImport]
     [TypeLibType((short) 0x1000)]
@@ -48,6 +49,11 @@
             set;
         }
 
+        /// <summary>
+        /// BeginValue, EndValue, BeginEndAxis and EnableBeginEnd together describe a limited span of
+        /// the line. Setting them one by one leaves the span half configured in between;
+        /// AxisConstLineExtensions.SetBeginEnd writes all four in a fixed order, enabling last.
+        /// </summary>
         [DispId(3)]
         double BeginValue
         {
@@ -75,6 +81,10 @@
             set;
         }
 
+        /// <summary>
+        /// AxisConstLineExtensions.ClearBeginEnd only resets this flag and leaves BeginValue,
+        /// EndValue and BeginEndAxis untouched.
+        /// </summary>
         [DispId(6)]
         bool EnableBeginEnd
         {
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Methods from DispId 50 (0x32) upward return sub-objects as raw IDispatch, so cast the
-        /// result to the interface needed before use.
+        /// result to the interface needed before use, or call GetLineProps, GetFillEffect or
+        /// GetMaterial from AxisConstLineExtensions, which cast and name the member on failure.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(50)]
@@ -102,9 +113,75 @@
         
         /// <summary>
         /// The point object comes back through ppDisp, so pass a variable. The bool return is a
-        /// separate result from that argument.
+        /// separate result from that argument. AxisConstLineExtensions.GetPoint3D wraps both steps
+        /// and returns the point already cast.
         /// </summary>
         [DispId(0x35), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetPoint3DFromPosition(int nPercent, [MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp);
     }
+
+    /// <summary>
+    /// Typed helpers for <see cref="IAxisConstLine"/>. They only combine the late-bound members
+    /// above and never change what is sent to the server.
+    /// </summary>
+    public static class AxisConstLineExtensions
+    {
+        public static T GetLineProps<T>(this IAxisConstLine line) where T : class
+        {
+            return CastSubObject<T>(line.LineProps(), "LineProps");
+        }
+
+        public static T GetFillEffect<T>(this IAxisConstLine line) where T : class
+        {
+            return CastSubObject<T>(line.FillEffect(), "FillEffect");
+        }
+
+        public static T GetMaterial<T>(this IAxisConstLine line) where T : class
+        {
+            return CastSubObject<T>(line.Material(), "Material");
+        }
+
+        /// <summary>
+        /// Returns the bool of GetPoint3DFromPosition unchanged; point is null when it is false.
+        /// </summary>
+        public static bool GetPoint3D<T>(this IAxisConstLine line, int nPercent, out T point) where T : class
+        {
+            object ppDisp = null;
+            bool found = line.GetPoint3DFromPosition(nPercent, ref ppDisp);
+            point = found ? CastSubObject<T>(ppDisp, "GetPoint3DFromPosition") : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the axis and both values first and enables the span last.
+        /// </summary>
+        public static void SetBeginEnd(this IAxisConstLine line, AxisType axis, double beginValue, double endValue)
+        {
+            line.BeginEndAxis = axis;
+            line.BeginValue = beginValue;
+            line.EndValue = endValue;
+            line.EnableBeginEnd = true;
+        }
+
+        public static void ClearBeginEnd(this IAxisConstLine line)
+        {
+            line.EnableBeginEnd = false;
+        }
+
+        private static T CastSubObject<T>(object subObject, string memberName) where T : class
+        {
+            if (subObject == null)
+            {
+                return null;
+            }
+            T typed = subObject as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "IAxisConstLine.{0} returned an object that does not implement {1}.",
+                    memberName, typeof(T).FullName));
+            }
+            return typed;
+        }
+    }
 }
